The registry helpers only work on single values. A section that still has child keys cannot be deleted: the method returns false and leaves everything in place. There is also no way to take a copy of a whole settings section and put it back later. Today a caller can only read values one by one, and writing them back through the generic setter loses the registry kind of some values, such as unexpanded environment strings.

We want three things. Whole sections should be removable together with their child keys. A section should be capturable with its values, their kinds and its child sections. That capture should be writable back to the same or another location, optionally replacing what is there.

Right now `DeleteRegKey` calls `DeleteSubKey(section, false)`. Its own comment states the limit: a missing key counts as success, but a key that still has child keys makes `DeleteSubKey` throw. The catch turns that into false. So a settings section like "Settings" with a child "Window" can never be removed through this helper. The caller gets false and the registry is unchanged.

Every other method except `EnumerateSections`, which lists child key names, works on exactly one named value. `GetRegValue` opens the combined path read-only and returns `GetValue(key, defval)`. The two `SetRegValue` overloads open or create the path and write one value. The program uses this pattern for the language setting. The test harness reads the current language, overwrites it and later writes the remembered object back. That works for a single `REG_SZ`, but it does not scale to a whole section, and it is not faithful for every kind.

The object overload of `SetRegValue` calls `SetValue(Key, value)` without a kind, so the kind is inferred from the CLR type. `GetRegValue` calls `GetValue` with no options, which expands environment names. Take an `ExpandString` value stored as "%TEMP%\x". The read returns the expanded path as a plain string. Writing it back stores that expanded path as `String`, and both the placeholder and the kind are gone. A `QWord` or `MultiString` round-trips by type. The expand case does not, and there is no helper that reports kinds at all.

First I add a second form, `DeleteRegKey(hKey, section, recursive)`. The existing two-argument form delegates to it with false, so its result for every input stays exactly as it is. A key with children still gives false there, and the comment that explains this moves onto the delegating method. With recursive set, the method calls `DeleteSubKeyTree(section, false)`. Its false argument keeps the "missing key counts as success" rule the file already has, so both forms agree on an absent section. Take "Settings" with the child "Window". The old call returns false and deletes nothing. The new call with true returns true and removes both keys. With false it still returns false.

For capture and restore, I want a plain structure instead of an opaque blob. A section becomes a list of entries, each holding a name, the data and the `RegistryValueKind`, plus a dictionary of child sections keyed by name. The dictionary uses `StringComparer.OrdinalIgnoreCase` because registry key names are not case-sensitive. Without it, a hand-built copy could carry "Window" and "window" as two entries that would land on the same key. The types are nested public classes in the static class, which C# allows. `System` and `System.Collections.Generic` are already imported, so no new import is needed.

Reading goes through a recursive private helper. For each value name it reads the data with `RegistryValueOptions.DoNotExpandEnvironmentNames` and asks `GetValueKind` for the kind. This is the fix for the expand case: "%TEMP%\x" is captured verbatim with kind `ExpandString`. Writing it back with that kind restores exactly what was stored. A null read is skipped, which covers a value that disappears between listing and reading. For each child name the helper opens the child read-only inside a `using` block and recurses. The default value of a key shows up in `GetValueNames` under an empty name and is carried like any other value.

Writing is the mirror image. Each entry is written with `SetValue(name, data, kind)`. The one exception is `Unknown`, which is a marker rather than a stored kind, so for that case `SetValue` picks the kind from the data. Such data is probably a byte array and then lands as binary. Child sections are created with `CreateSubKey`, which opens an existing key for writing or creates it, and then filled recursively.

The public capture method mirrors `GetRegValue`: it takes a main section and an optional subsection and opens the combined path read-only. A missing path gives null, as `EnumerateSections` does. Any exception also gives null, not a partial copy. A child key that cannot be opened for security reasons would otherwise leave a snapshot that looks complete and silently drops data on restore.

The public restore method takes the same path arguments, the snapshot and a replace flag. With replace set, it first calls `DeleteSubKeyTree(mainsection, false)`, so values and child keys missing from the copy do not survive. Without it, the copy is merged over whatever is there. Then `CreateSubKey` opens or creates the full path, like the setters do, and the recursive writer runs. Success is true only if everything was written.

One deliberate guard is that restore refuses an empty combined path and returns false. Deleting the tree of an empty name, or creating an empty subkey and later closing the returned handle, would act on the caller's own key or on a handle the caller owns. A null snapshot also returns false, and in that case nothing is touched. Restore is not atomic. If writing fails halfway, the section can be left partly written, and with replace it may already have been cleared. I note that in the catch rather than pretending otherwise, because the registry offers no transaction here.

The new methods need the same "main plus optional subsection" path that four existing methods build inline. Instead of a fifth and sixth copy, I pull it into a private `CombineSection` and use it everywhere. The helper returns `mainsection + "\\" + subsection` exactly when the subsection is non-empty, and `mainsection` unchanged otherwise. Every existing caller therefore gets the same path string as before. The language calls with an empty subsection still open the bare base section.

I considered extending `EnumerateSections` into a recursive walker and building capture on top of it. But it returns names only, takes no subsection, and returns null both for a missing section and for an error. Kinds and data need the open key anyway, so a separate reader over an open `RegistryKey` is simpler and avoids reopening every path from the root. I also considered putting the kind into the `SetRegValue` object overload. That would change what existing callers store, and it is not needed when the copy carries its own kinds.

The file header describes the helpers as single-value wrappers. I extend it by one sentence about whole-section deletion, capture and write-back, so it stays true. The return conventions it names (bool, null list, default value) still hold: capture returns null on failure, and restore and delete return a bool.

Tests should pin down several cases under a scratch key in the current user hive. Deleting a section with a child returns false in the old form and true in the recursive form, and both return true for a missing section. A capture of a section holding a `String`, a `DWord`, a `QWord`, a `MultiString`, a `Binary` and an `ExpandString` containing a placeholder, plus one child with a value, restores into a fresh path with identical names, data and kinds. The placeholder must still be unexpanded when read with the no-expand option. Restore with replace removes an extra value and an extra child that the copy lacked, while a merge keeps them. Restore with a null snapshot or an empty path returns false and changes nothing. Capturing a missing section returns null. Finally, the existing language read and write round-trip through `GetRegValue` and `SetRegValue` must still behave as before, now that the path building is shared.

@@ -3,7 +3,8 @@
  * flag, a null list or the caller's default value. The value methods build a path relative to the
  * given open key by appending the optional subsection after a backslash, so "Settings" and
  * "Window" become "Settings\Window". Writers open the path writable and create it when it is
- * missing; readers open it read-only.
+ * missing; readers open it read-only. Whole sections can also be deleted with their child keys,
+ * captured with the kind of every value and every child section, and written back later.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,53 @@
     public static class RegistryHelper
     {
         /// <summary>
+        /// copy of one registry value together with its registry kind
+        /// </summary>
+        public class RegValueEntry
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
+
+        /// <summary>
+        /// copy of a section: its values and, by name, its child sections
+        /// </summary>
+        public class RegSectionSnapshot
+        {
+            public List<RegValueEntry> Values = new List<RegValueEntry>();
+            public Dictionary<string, RegSectionSnapshot> Sections =
+                new Dictionary<string, RegSectionSnapshot>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// delete section
         /// </summary>
         public static bool DeleteRegKey(RegistryKey hKey, string section)
         {
+            // A key that still has child keys makes DeleteSubKey throw, so this form returns false
+            // for it; the recursive form removes the whole tree.
+            return DeleteRegKey(hKey, section, false);
+        }
+
+        /// <summary>
+        /// delete section, optionally together with all of its child keys
+        /// </summary>
+        public static bool DeleteRegKey(RegistryKey hKey, string section, bool recursive)
+        {
             // definitions
             bool success = false;
             try
             {
-                // Passing false makes a missing key count as success. A key that still has child
-                // keys makes DeleteSubKey throw, so the method then returns false.
-                hKey.DeleteSubKey(section, false); // no exception if not found
+                // Passing false makes a missing key count as success in both forms.
+                if (recursive)
+                {
+                    hKey.DeleteSubKeyTree(section, false);
+                }
+                else
+                {
+                    hKey.DeleteSubKey(section, false); // no exception if not found
+                }
                 success = true;
             }
             catch
@@ -52,11 +89,7 @@
                 success = false;
 
                 // add subsection?
-                if (!string.IsNullOrEmpty(subsection))
-                {
-                    mainsection = mainsection + "\\" + subsection;
-                }
-
+                mainsection = CombineSection(mainsection, subsection);
 
                 // open section
                 hKeyOpen = hKey.OpenSubKey(mainsection, true);
@@ -129,10 +162,7 @@
             try
             {
                 // add subsection?
-                if (!string.IsNullOrEmpty(subsection))
-                {
-                    mainsection = mainsection + "\\" + subsection;
-                }
+                mainsection = CombineSection(mainsection, subsection);
 
                 // open section
                 hKeyOpen = hKey.OpenSubKey(mainsection, false);
@@ -172,10 +202,7 @@
                 success = false;
 
                 // add subsection?
-                if (!string.IsNullOrEmpty(subsection))
-                {
-                    mainsection = mainsection + "\\" + subsection;
-                }
+                mainsection = CombineSection(mainsection, subsection);
 
                 // open section
                 hKeyOpen = hKey.OpenSubKey(mainsection, true);
@@ -221,10 +248,7 @@
                 success = false;
 
                 // add subsection?
-                if (!string.IsNullOrEmpty(subsection))
-                {
-                    mainsection = mainsection + "\\" + subsection;
-                }
+                mainsection = CombineSection(mainsection, subsection);
 
                 // open section
                 hKeyOpen = hKey.OpenSubKey(mainsection, true);
@@ -252,5 +276,148 @@
             return success;
         }
 
+        /// <summary>
+        /// combine main section and optional subsection
+        /// </summary>
+        private static string CombineSection(string mainsection, string subsection)
+        {
+            // add subsection?
+            if (!string.IsNullOrEmpty(subsection))
+            {
+                return mainsection + "\\" + subsection;
+            }
+
+            return mainsection;
+        }
+
+        /// <summary>
+        /// copy a section with its values and all child sections
+        /// </summary>
+        public static RegSectionSnapshot ExportSection(RegistryKey hKey, string mainsection, string subsection)
+        {
+            // definitions
+            RegSectionSnapshot snapshot = null;
+            RegistryKey hKeyOpen = null;
+
+            try
+            {
+                // open section; a missing path gives null, like EnumerateSections
+                hKeyOpen = hKey.OpenSubKey(CombineSection(mainsection, subsection), false);
+                if (hKeyOpen != null)
+                {
+                    snapshot = ReadSection(hKeyOpen);
+                }
+            }
+            catch
+            {
+                // a part that cannot be read must not pass for a complete copy
+                snapshot = null;
+            }
+            finally
+            {
+                if (hKeyOpen != null) hKeyOpen.Close();
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// write a copied section back, optionally replacing what is there
+        /// </summary>
+        public static bool ImportSection(RegistryKey hKey, string mainsection, string subsection, RegSectionSnapshot snapshot, bool replace)
+        {
+            // definitions
+            bool success = false;
+            RegistryKey hKeyOpen = null;
+
+            try
+            {
+                mainsection = CombineSection(mainsection, subsection);
+
+                // never clear or reopen the given key itself
+                if (snapshot == null || string.IsNullOrEmpty(mainsection)) return success;
+
+                // remove values and child sections that are not part of the copy
+                if (replace)
+                {
+                    hKey.DeleteSubKeyTree(mainsection, false);
+                }
+
+                // CreateSubKey opens an existing section for writing or creates every missing level
+                hKeyOpen = hKey.CreateSubKey(mainsection);
+                WriteSection(hKeyOpen, snapshot);
+                success = true;
+            }
+            catch
+            {
+                // the section may now be partly written
+                success = false;
+            }
+            finally
+            {
+                if (hKeyOpen != null) hKeyOpen.Close();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// read values and child sections of an open key
+        /// </summary>
+        private static RegSectionSnapshot ReadSection(RegistryKey hKeySection)
+        {
+            RegSectionSnapshot snapshot = new RegSectionSnapshot();
+
+            // keep ExpandString values unexpanded so that they are written back as stored
+            foreach (string name in hKeySection.GetValueNames())
+            {
+                object value = hKeySection.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null) continue;
+
+                RegValueEntry entry = new RegValueEntry();
+                entry.Name = name;
+                entry.Value = value;
+                entry.Kind = hKeySection.GetValueKind(name);
+                snapshot.Values.Add(entry);
+            }
+
+            foreach (string name in hKeySection.GetSubKeyNames())
+            {
+                using (RegistryKey hKeyChild = hKeySection.OpenSubKey(name, false))
+                {
+                    if (hKeyChild != null) snapshot.Sections[name] = ReadSection(hKeyChild);
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// write values and child sections into an open, writable key
+        /// </summary>
+        private static void WriteSection(RegistryKey hKeySection, RegSectionSnapshot snapshot)
+        {
+            foreach (RegValueEntry entry in snapshot.Values)
+            {
+                // Unknown is not a stored kind; let SetValue pick one from the data
+                if (entry.Kind == RegistryValueKind.Unknown)
+                {
+                    hKeySection.SetValue(entry.Name, entry.Value);
+                }
+                else
+                {
+                    hKeySection.SetValue(entry.Name, entry.Value, entry.Kind);
+                }
+            }
+
+            foreach (KeyValuePair<string, RegSectionSnapshot> child in snapshot.Sections)
+            {
+                using (RegistryKey hKeyChild = hKeySection.CreateSubKey(child.Key))
+                {
+                    WriteSection(hKeyChild, child.Value);
+                }
+            }
+        }
+
     }
 }
